The alternate schedule tests check SMS and mail notices for one saved alteration on one Monday only. Nothing checks that an alteration that is confirmed in the grid but never saved stays silent. The steps that click a grid cell, pick a subject in the tree and confirm it are written inline, so a second scenario would have to copy them. The SMS and mail readers also throw if nothing has been written yet.

Wanted: the saved-alteration notices are checked on a second Monday, there is a new case showing that an unsaved alteration sends no text or mail, and the shared steps are written once.

The saving test walks the whole alteration by hand. It posts a CellClick on row 0, column 0 of SpdInfo and finds the anchor whose text is "Operating Systems". It gives #subjtree a name attribute so the postback lookup resolves, pulls the event argument out of the link's __doPostBack call with a regex, and clicks btnOk. Only then does it click btnsave and read the results. All of that sits in one test, with the date "05/04/2027" written into the Go call, the SMS filter, the exact message text, the StartsWith check and the mail filter.

This shape has two gaps. The first is that saving is proven on a single date. A date that happens to work, for example because of how the first hour of that one Monday is looked up, would hide a fault on other Mondays of the same weekday timetable. The second is that nothing proves the notices come from btnsave rather than from btnOk. If the confirm step already texted staff, the current test would still pass, because it clicks both buttons before it reads sms.jsonl.

I want to close both gaps without copying the five-line alteration sequence. So I pull it into a static helper, AlterFirstHour(Browser, string subject), which takes the subject's link text. The explanatory comments about the posted cell click, the nameless tree and the regex move into it unchanged, and the saving test calls it with "Operating Systems". I leave the subject as a parameter because the tree lookup is the only part that depends on which subject is chosen. I keep the position fixed at the first row and column, because every case here alters Monday hour 1.

Reading the results gets the same treatment. SmsOn(date) deserialises each line of sms.jsonl and keeps the messages whose text contains the date. MailsOn(date) reads the files under mail/new as raw text and filters them the same way. The comment about filtering on the alteration date to shut out other tests' messages moves into SmsOn, and the comment about raw text and headers moves into MailsOn. Both are instance methods, since they need fx.StateDir.

Moving the readers into helpers exposes an ordering hazard that the inline code hid. File.ReadAllLines throws if sms.jsonl does not exist, and Directory.GetFiles throws if mail/new does not exist. The saving test always writes something before it reads, so this never bit it. The new unsaved case may well run first in the collection, though, and then the stack may not have created either file yet. The helpers therefore return an empty list when the file or directory is missing. "Nothing was sent" and "the outbox was never created" mean the same thing to these tests, so that is the right answer, not a loosened check.

For the second date I turn the saving test from a Fact into a Theory with InlineData "05/04/2027" and "19/04/2027", and pass the date as the parameter. 05/04/2027 is day 95 of a year that starts on a Friday: (95 − 1) mod 7 = 3, and Friday plus 3 is Monday. 19/04/2027 is exactly two weeks later, so it is also a Monday, and the comment "Monday hour 1: DS/ST61 (Arun)" still holds for both. I rejected adding a separate near-copy test for the second date. It would repeat every assertion, which is what the Theory exists to avoid.

Every check in the saving test stays as strict as before. Only the literal date becomes the parameter. With date = "05/04/2027" the expected regular-staff text is built by interpolation as "Mr Arun your schedule on 05/04/2027 period-1 Batch Year 2025-B.E-CSE-Sem 3  Sec-A Subject-CS301 has been altered to staff name-Bala subject code-CS302". That is character for character the string asserted today, including the double space before "Sec-A". With "19/04/2027" the same template expects the same sentence with that date. The numbers stay ["9000061001", "9000061002"] in that order, the account stays "college13", and the smsdeliverytrackmaster row check still runs once per message. The mail count of 2 and the To, From and body checks are untouched. The only difference is that the mail filter uses the parameter.

The new case is AnAlterationThatIsNotSavedSendsNoTextOrMail. It loads class 610 for 12/04/2027, which is another Monday one week after the first date, so it will not collide with either saving run. It alters the first hour to Operating Systems, stops after btnOk, and asserts that SmsOn and MailsOn for that date are both empty. Because no other test touches 12/04/2027, an empty result cannot be caused by filtering: the date is unique to this case, and a message from the confirm step would surely carry it.

I considered also checking the delivery-track table for the unsaved case. The only handles in that query are mobilenos and groupmessageid. Both staff numbers are shared with the saving runs, and without a message there is no group id to look for. Such a query would match other tests' rows or prove nothing. The empty sms.jsonl filter is the meaningful assertion.

The helpers call only what the file already uses: Browser.PostBack, Doc.QuerySelectorAll, SetAttribute, Click, System.Text.RegularExpressions.Regex with its full name as today, JsonSerializer, File and Directory. I also add File.Exists and Directory.Exists from the same namespace. No new import is needed, because System.Text.Json is already imported and the implicit usings cover System.IO and LINQ. Go, Cell and the day-order and export tests are untouched.

A reviewer should check three things. The Theory still asserts the exact text for both dates. The unsaved case would fail if btnOk alone sent a text or mail. And the saving test's behaviour on 05/04/2027 is identical to what it was before, only expressed through the helpers.

@@ -41,41 +41,79 @@
         b.Doc.QuerySelectorAll("table#SpdInfo tr").Where(tr => tr.QuerySelector("td") != null)
             .ElementAt(row).QuerySelectorAll("td").ElementAt(col).TextContent.Trim();
 
-    [Fact]
-    public async Task SavingAnAlterationTextsAndMailsTheRegularAndTheSubstituteStaff()
+    /// <summary>
+    /// Posts a cell click on the first row and first column of the grid, the way the grid's own
+    /// script would, picks the named subject in the tree and confirms it with btnOk. Nothing is saved.
+    /// </summary>
+    static async Task AlterFirstHour(Browser b, string subject)
     {
-        var b = await Go("610", "05/04/2027", "05/04/2027");
-        // Posts a cell click on the first row and first column of the grid, the way the grid's own
-        // script would.
-        await b.PostBack("SpdInfo", "CellClick,0,0");                               // Monday hour 1: DS/ST61 (Arun)
-        var link = b.Doc.QuerySelectorAll("a").First(a => a.TextContent.Trim() == "Operating Systems").GetAttribute("href");
+        await b.PostBack("SpdInfo", "CellClick,0,0");
+        var link = b.Doc.QuerySelectorAll("a").First(a => a.TextContent.Trim() == subject).GetAttribute("href");
         // The tree has no name attribute of its own. Setting one lets the postback lookup resolve
         // it under the plain name.
         b.Doc.QuerySelector("#subjtree").SetAttribute("name", "subjtree");
         // The regex takes the second argument of the link's __doPostBack call and sends it as the
         // event argument, selecting that subject node.
         await b.PostBack("subjtree", System.Text.RegularExpressions.Regex.Match(link, @"__doPostBack\('subjtree','(.*)'\)").Groups[1].Value);
-        await b.Click("btnOk");                                                     // to OS/ST62 (Bala)
+        await b.Click("btnOk");
+    }
+
+    /// <summary>
+    /// Each line of sms.jsonl is one JSON object. Filtering on the alteration date keeps
+    /// messages left by other tests out of the result. No file yet means nothing was sent.
+    /// </summary>
+    List<Dictionary<string, string>> SmsOn(string date)
+    {
+        var path = Path.Combine(fx.StateDir, "sms.jsonl");
+        if (!File.Exists(path)) return [];
+        return File.ReadAllLines(path).Select(l => JsonSerializer.Deserialize<Dictionary<string, string>>(l))
+            .Where(m => m["text"].Contains(date)).ToList();
+    }
+
+    /// <summary>
+    /// Each mail is a separate file in the mail/new directory. The files are read as raw text
+    /// so that the headers can be checked. No directory yet means nothing was sent.
+    /// </summary>
+    List<string> MailsOn(string date)
+    {
+        var dir = Path.Combine(fx.StateDir, "mail", "new");
+        if (!Directory.Exists(dir)) return [];
+        return Directory.GetFiles(dir).Select(File.ReadAllText).Where(t => t.Contains(date)).ToList();
+    }
+
+    [Theory]
+    [InlineData("05/04/2027")]
+    [InlineData("19/04/2027")]
+    public async Task SavingAnAlterationTextsAndMailsTheRegularAndTheSubstituteStaff(string date)
+    {
+        var b = await Go("610", date, date);
+        await AlterFirstHour(b, "Operating Systems");                               // Monday hour 1: DS/ST61 (Arun) to OS/ST62 (Bala)
         await b.Click("btnsave");
 
-        // Each line of sms.jsonl is one JSON object. Filtering on the alteration date keeps
-        // messages left by other tests out of the result.
-        var sms = File.ReadAllLines(Path.Combine(fx.StateDir, "sms.jsonl")).Select(l => JsonSerializer.Deserialize<Dictionary<string, string>>(l))
-            .Where(m => m["text"].Contains("05/04/2027")).ToList();
+        var sms = SmsOn(date);
         // Order matters: the regular staff member is texted first, then the substitute.
         Assert.Equal(["9000061001", "9000061002"], sms.Select(m => m["number"]));
         Assert.All(sms, m => Assert.Equal("college13", m["account"]));
-        Assert.Equal("Mr Arun your schedule on 05/04/2027 period-1 Batch Year 2025-B.E-CSE-Sem 3  Sec-A Subject-CS301 has been altered to staff name-Bala subject code-CS302", sms[0]["text"]);
-        Assert.StartsWith("Mr Bala your schedule Alterde on 05/04/2027 period-1", sms[1]["text"]);
+        Assert.Equal($"Mr Arun your schedule on {date} period-1 Batch Year 2025-B.E-CSE-Sem 3  Sec-A Subject-CS301 has been altered to staff name-Bala subject code-CS302", sms[0]["text"]);
+        Assert.StartsWith($"Mr Bala your schedule Alterde on {date} period-1", sms[1]["text"]);
         foreach (var m in sms)
             Assert.Equal(1, fx.Query($"select 1 from smsdeliverytrackmaster where mobilenos='{m["number"]}' and groupmessageid='{m["id"]}' and college_code=13").Rows.Count);
 
-        // Each mail is a separate file in the mail/new directory. The files are read as raw text
-        // so that the headers can be checked.
-        var mails = Directory.GetFiles(Path.Combine(fx.StateDir, "mail", "new")).Select(File.ReadAllText).Where(t => t.Contains("05/04/2027")).ToList();
+        var mails = MailsOn(date);
         Assert.Equal(2, mails.Count);
         Assert.Contains(mails, t => t.Contains("To: arun@example.org") && t.Contains("From: notices@modelcollege.example") && t.Contains("altered to staff name-Bala"));
         Assert.Contains(mails, t => t.Contains("To: bala@example.org") && t.Contains("altered from staff name-Arun"));
+    }
+
+    [Fact]
+    public async Task AnAlterationThatIsNotSavedSendsNoTextOrMail()
+    {
+        // The alteration is confirmed in the grid but never saved, so no staff member may be told
+        // of it. No other test uses this Monday, so an empty result cannot come from filtering.
+        var b = await Go("610", "12/04/2027", "12/04/2027");
+        await AlterFirstHour(b, "Operating Systems");                               // Monday hour 1: DS/ST61 (Arun) to OS/ST62 (Bala)
+        Assert.Empty(SmsOn("12/04/2027"));
+        Assert.Empty(MailsOn("12/04/2027"));
     }
 
     [Fact]
